Each withdrawal choice row takes its box colour from the bound item, but the text on it is always drawn in the theme's font colour. An item whose box is close to that colour ends up with text that is hard or impossible to read, and a page has no way to correct it. Let a page choose the text colour of a row, either as a fixed value or through a binding so that it can differ per item. Rows for which no colour is given must look as they do today, and existing construction of the row must keep working.

The row has two colours that matter for legibility, and they come from different places. The box behind the text is bound to ItemBackgroundColor, so it can be different for every item. The label on top gets its TextColor once, from ThemeUtils.GetColorByRscId("theme_font_color"), and nothing touches it afterwards. The background is therefore data and the foreground is a constant, and the two only go together as long as every item picks a background that suits the theme font.

Take an item whose ItemBackgroundColor happens to equal the theme font colour. Under the present lines the label is drawn in that same colour on that same box, and the text disappears. The page cannot fix this, because the label is a local variable of the constructor and the class itself declares nothing but that constructor. The need is a way in from outside, not a different constant.

The obvious shortcut is to bind the label's text colour directly to another item property, the way the text is bound to ItemDisplayText. I don't want that. It would make every item class behind this row supply a new property, and the existing items probably have none. Where the path did not resolve, the label would probably fall back to the platform's default text colour instead of the theme's, which would change rows that are fine today. It would also fix the property name inside the control.

A constructor argument is the other candidate, since pHeight already arrives that way. It would serve a fixed colour, but not a colour that varies per item, and varying per item is the whole point when the background does so. A bindable property on the cell covers both: a page can assign it once, or call SetBinding on the cell with whatever path its items use. The constructor keeps its single double parameter, so the selection page's new WithdrawalSelectItemViewCell(lvItemRowHeight) compiles and behaves as before.

The default needs some care. I use Color.Default to mean that no colour was chosen, and translate it to the theme colour before it reaches the label. If it were passed straight through, the label would take the platform's colour. So the cell remembers the theme colour it looked up at construction, starts the label with it, and goes back to it whenever the property returns to Color.Default. The lookup still happens once per row, as now.

With values: a row where nothing is set gets the theme_font_color value under the present lines and under the new ones, since the property stays at its default and the change handler never runs. A row given Color.White cannot be expressed today; with the new lines the handler sees a colour that is not the default and the label becomes white. Setting that same row back to Color.Default restores the theme colour.

That last step matters because list rows are probably reused for different items as the user scrolls. If a cell first shows an item that asks for white and is then bound to one that supplies Color.Default, the property changes, the handler runs, and the white does not linger. If both items ask for white, no change is raised, and none is needed because the label is already white. The handler needs to reach the label after construction, so the cell keeps a reference to it in a field. That field is filled inside the constructor, before any outside code can set the property on the new cell.

A test should pin down three things: an untouched cell's label has the theme font colour, setting or binding a colour reaches the label, and going back to Color.Default returns it to the theme colour and not to the platform's. A bound case with two successive binding contexts would cover reuse. The comment at the top of the file describes how the row is coloured, so it should mention the new choice too. I leave the choice of a readable colour to the page; deriving one from the background would alter rows that nobody asked to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-height row for one withdrawal choice: a rounded box whose colour comes from the
  * bound ItemBackgroundColor, overlaid by a centred label bound to ItemDisplayText. Both sit in the
- * same grid cell on a separator-coloured background.
+ * same grid cell on a separator-coloured background. The label uses the theme's font colour unless
+ * TextColor is set or bound on the cell.
  */
 using Xamarin.Forms;
 using DraveRix.Theme;
@@ -10,6 +11,35 @@
 {
     public class WithdrawalSelectItemViewCell : ViewCell
     {
+        // Color.Default stands for "no colour chosen" and leaves the text in the theme's font colour.
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor),
+            typeof(Color),
+            typeof(WithdrawalSelectItemViewCell),
+            Color.Default,
+            propertyChanged: OnTextColorChanged);
+
+        private readonly Label itemLabel;
+        private readonly Color themeTextColor;
+
+        // Colour of the item text. Bind it when the items need different text colours to stay
+        // readable on their ItemBackgroundColor.
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WithdrawalSelectItemViewCell cell = (WithdrawalSelectItemViewCell)bindable;
+            Color color = (Color)newValue;
+
+            // Going back to the default has to restore the theme colour, otherwise a reused row
+            // would keep the colour of the item it showed before.
+            cell.itemLabel.TextColor = color.IsDefault ? cell.themeTextColor : color;
+        }
+
         public WithdrawalSelectItemViewCell(double pHeight)
         {
             // border serves as both the box's corner radius and the text layout's margin, so the
@@ -25,16 +55,19 @@
             };
             backgroundGridBox.SetBinding(CircleBoxView.BackgroundColorProperty, new Binding("ItemBackgroundColor"));
 
+            themeTextColor = ThemeUtils.GetColorByRscId("theme_font_color");
             Label label = new Label
             {
                 FontSize = ThemeUtils.FontSizeSMedium(),
-                TextColor = ThemeUtils.GetColorByRscId("theme_font_color"),
+                TextColor = themeTextColor,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, new Binding("ItemDisplayText"));
+            // Kept so that later changes of TextColor can reach the label.
+            itemLabel = label;
 
             StackLayout contentLayout = new StackLayout
             {
